Two device operations cope badly with a failure partway through.

- **User check:** if looking up one enroll type throws, the remaining types are never tried. A user who is enrolled under a later type is reported as absent, and callers that write user data act on that answer. A failed lookup should not hide a user found under another type. If the user is found, the failure only needs logging. If not, it must still appear in the result.
- **Power-off:** a device that was opened is never closed again, whether or not the command goes through. It should always be closed, without changing the reported result.

UserCheckAsync answers one question, whether a user id exists on the device, by asking about enroll types 0 through 11 one after another. The answer is an "or" over those lookups: one positive is enough. The present error handling does not respect that. A single try surrounds the whole loop, so the first exception ends the search, and the catch sets the answer to false.

That makes a failed lookup count as a negative answer for every type not yet tried. Take userId 57, enrolled only under type 11, with the lookup for type 3 throwing. Today types 0, 1 and 2 say no, type 3 throws, control leaves the loop, and the caller gets false with the exception attached. Type 11 is never asked, although it would have said yes.

With the new lines the same input goes differently. The exception from type 3 is caught inside the loop, kept and logged, and the loop carries on with type 4. At type 11 GetProperty returns true, returnValue becomes true and the loop breaks. The caller gets true, which is the correct answer about that user.

This matters because the answer is acted upon. The code that sets user data checks both the current id and the new id through this method, and other readers of user data call it too. A false "absent" there probably sends the caller down the path for a user who does not exist, which is worse than a slower check.

When nothing is found and at least one lookup failed, the answer is really "not known". The return type is a bool with attached information, so I keep what callers get today: false, with the exception recorded in the result. If user 57 is not enrolled at all and type 3 throws, the old code returns false with that exception, and the new code also returns false with that exception, after having tried types 4 to 11 as well.

When the user is found after an earlier failure, I do not attach the exception. Callers merge this result into their own, and an attached exception would probably make a correct positive look like an error. The failure still reaches WebErrorLog, so it is not lost to anyone diagnosing the device. Attaching therefore has to wait until the loop has finished, which is why the failure is held in a local variable.

I keep only the first failure. Today one call produces at most one logged exception, and twelve near-identical entries for a device that rejects every lookup would help nobody. The price is that a different, later exception in the same call goes unrecorded. I accept that, since the first one is also what the present code reports.

Not every exception should be survived. If no connection is obtained, because GetRaltenixDeviceConnection throws or because its value is null, no enroll type can be looked up, and trying the others would be pointless. So the connection variable is declared before the inner try, and the inner catch rethrows while it is still null. The outer catch then does what it does now: false, exception attached, one log entry.

A connection that exists but has died partway is harder to tell apart. There each remaining lookup may fail on its own, and the check takes longer than it does today. I considered giving up after a few failures in a row, but a device that throws for several consecutive types and still answers for a later one is exactly the case I want to get right. The loop is bounded at twelve, so the extra cost is bounded too.

I leave the handling of the shared fields alone. _currentUser, _extraProperty and _extraData are set in the same order before every lookup, ahead of the connection request, and after a match _currentUser is still the object that GetProperty worked on. Other parts of the class may read those fields after a check, so moving to local variables would be a separate decision that needs its own look at the callers.

SystemPowerOffAsync has the same weakness in another form. It opens the device and then sends the command, but nothing closes the device afterwards. If the power-off throws, the catch records the exception and the method returns with the connection still open. If the command goes through, the connection is equally left behind for the next operation on this instance.

I fix that with a flag that is set as soon as the open is known to have succeeded, and a close placed after the main try and catch. Closing at the end of the try would miss the throwing case, which is the most important one. A finally block containing an await would also work, but it depends on a newer language version, and the code after the catch is reached on every path anyway. When the open fails, the flag stays false and no close is issued.

The close has its own try, and its outcome stays out of the result. A device that has just been told to turn off may well be unable to answer, and that must not turn a sent power-off into a failure. Concretely, when the command is sent and the close throws, the value is still true and the exception is only logged. When the power-off itself throws, the value is false with that exception attached, as today, and the device is now closed as well. A close that reports trouble without throwing goes unnoticed here, which I can live with, because CloseDeviceAsync probably logs its own problems.

Tests need a stand-in for the connection. They should pin down a throw on one type followed by a match on a later one, giving true with no exception attached; a throw with no match, giving false with the exception attached; and a missing connection, which must end after a single attempt. For power-off they should pin down exactly one close after a sent command and after a throwing one, none after a failed open, and an unchanged value when the close itself throws.

@@ -394,6 +394,9 @@
         /// <returns></returns>  
         public async Task<ReturnedSaveFuncInfoWithValue<bool>> SystemPowerOffAsync()
         {
+            // Remembers a successful open, so that the device is closed again at the end however
+            // the power-off itself turns out.
+            var deviceOpened = false;
             // The value stays false unless the power-off command is actually sent.
             var result = new ReturnedSaveFuncInfoWithValue<bool>();
 
@@ -406,6 +409,9 @@
                 // otherwise the method returns false with the open result attached.
                 if (openResult.value == true)
                 {
+                    // Set before anything else can throw, so no later failure skips the close.
+                    deviceOpened = true;
+
                     // The extra data is reset to zero before the call because SetProperty receives
                     // it and the field is shared with other operations on this instance.
                     _extraData = 0;
@@ -427,6 +433,22 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "");
             }
 
+            // The close stands after the try above, so it is reached when the power-off throws as
+            // well as when the command was sent. A failed open leaves nothing to close.
+            if (deviceOpened)
+            {
+                try
+                {
+                    // The outcome is kept out of the result: a device that has just been told to
+                    // turn off may be unable to answer, and that is no failure of the power-off.
+                    await CloseDeviceAsync();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                }
+            }
+
             return result;
         }
 
@@ -439,45 +461,81 @@
         /// بررسی وجود کاربر در دستگاه
         /// </summary>  
         /// <param name="userId">آی دی کاربر</param>  
+        /// <returns>
+        /// اگر کاربر حداقل در یکی از انواع ثبت موجود باشد true، در غیر این صورت false
+        /// </returns>  
         public async Task<ReturnedSaveFuncInfoWithValue<bool>> UserCheckAsync(Int64 userId)
         {
             // The result is false unless at least one enroll type reports the user as existing.
             var result = new ReturnedSaveFuncInfoWithValue<bool>();
             var returnValue = false;
+            // The first probe that threw. It is attached to the result only when no other probe
+            // finds the user, because a match answers the question in spite of it.
+            Exception firstProbeFailure = null;
             try
             {
                 // Enroll types 0 through 11 are probed in turn; the user counts as present as soon
                 // as any one of them exists.
                 for (int i = 0; i < 12; i++)
                 {
-                    // A fresh user object is built on every pass because GetProperty takes it by
-                    // ref and may replace it.
-                    _currentUser = new Riss.Devices.User { DIN = (ulong)userId };
-                    Riss.Devices.Enroll nowEnroll = new Riss.Devices.Enroll {DIN= (ulong)userId, EnrollType = (Riss.Devices.EnrollType)i, Fingerprint = null };
-                    _currentUser.Enrolls.Add(nowEnroll);
-                    // The extra property and extra data are shared fields reset before each probe
-                    // so a previous call does not leak into this one.
-                    _extraProperty = true;
-                    _extraData = null;
-
-                    // A connection is requested on every iteration, so twelve lookups can happen
-                    // for a user who is not enrolled.
-                    var deviceConnectionResult = await GetRaltenixDeviceConnection();
-                    result.AddReturnedValue(deviceConnectionResult, ReturnedState.Success);
-                    Riss.Devices.DeviceConnection deviceConnection = deviceConnectionResult.value;
-                    if (deviceConnection.GetProperty(Riss.Devices.UserProperty.Exist, _extraProperty, ref _currentUser, ref _extraData))
+                    // Declared outside the inner try so that its catch can tell a failed probe from
+                    // a connection that was never obtained.
+                    Riss.Devices.DeviceConnection deviceConnection = null;
+                    try
                     {
-                        // The loop stops at the first match, leaving the remaining enroll types
-                        // unchecked.
-                        returnValue = true;
-                        break;
+                        // A fresh user object is built on every pass because GetProperty takes it by
+                        // ref and may replace it.
+                        _currentUser = new Riss.Devices.User { DIN = (ulong)userId };
+                        Riss.Devices.Enroll nowEnroll = new Riss.Devices.Enroll {DIN= (ulong)userId, EnrollType = (Riss.Devices.EnrollType)i, Fingerprint = null };
+                        _currentUser.Enrolls.Add(nowEnroll);
+                        // The extra property and extra data are shared fields reset before each probe
+                        // so a previous call does not leak into this one.
+                        _extraProperty = true;
+                        _extraData = null;
+
+                        // A connection is requested on every iteration, so twelve lookups can happen
+                        // for a user who is not enrolled.
+                        var deviceConnectionResult = await GetRaltenixDeviceConnection();
+                        result.AddReturnedValue(deviceConnectionResult, ReturnedState.Success);
+                        deviceConnection = deviceConnectionResult.value;
+                        if (deviceConnection.GetProperty(Riss.Devices.UserProperty.Exist, _extraProperty, ref _currentUser, ref _extraData))
+                        {
+                            // The loop stops at the first match, leaving the remaining enroll types
+                            // unchecked.
+                            returnValue = true;
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a connection no enroll type can be probed, so the whole check is
+                        // given up and the outer catch reports it.
+                        if (deviceConnection == null)
+                        {
+                            throw;
+                        }
+
+                        // One failed probe says nothing about the other enroll types, so the loop
+                        // goes on. Only the first failure is logged, as later ones mostly repeat it.
+                        if (firstProbeFailure == null)
+                        {
+                            firstProbeFailure = ex;
+                            WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                        }
                     }
                 }
+
+                // Not found while a probe failed means that the answer is uncertain, so the caller
+                // gets the failure along with the false.
+                if (returnValue == false && firstProbeFailure != null)
+                {
+                    result.AddReturnedValue(firstProbeFailure, "");
+                }
             }
             catch (Exception ex)
             {
-                // An exception anywhere in the probing reports the user as absent, even if an
-                // earlier probe had found it.
+                // A check that could not be carried out, such as one without a connection, reports
+                // the user as absent with the exception attached.
                 returnValue = false;
                 result.AddReturnedValue(ex, "");
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "");
